Saving a document on the company server usually takes several commands in a row, such as a header row and then its lines. Today each command opens its own connection and commits on its own. If a later step fails, the earlier rows stay behind as a half-saved document, and nothing can undo them. Screens need a way to run such a group of server commands so that either all of them take effect or none do. A failure should be reported the same way the other server calls report it today.

Every server method on MyConnect goes through Calistir. Calistir builds a new SqlConnection, binds the arguments, opens the connection, runs one delegate and disposes everything, all inside a try whose catch stores the exception in _hata and returns hataDegeri. No transaction is ever begun. Each ExecuteNonQuery or ExecuteScalar_Int is therefore its own autocommitted unit. Two calls made one after the other share nothing: not the connection, and not the chance to undo the first if the second fails.

The callers show why this matters. The transfer exit screen inserts a fiş, checks whether fisID came back as 0 and shows _hata.Message. frmTransferKabul also inserts into the ADRES_SATIRLARI table through ExecuteScalar_Int. Saving a transfer is probably a header insert followed by line inserts and updates. Say the header insert returns a new id of 57 and the line insert after it hits a constraint violation. Today the line call returns 0 and sets _hata, but row 57 has already been committed. The database keeps a fiş with no lines, and the screen can only report the error. Under the new lines, both inserts run inside one transaction. The second step throws, Commit is never reached, disposing the SqlTransaction rolls row 57 back, _hata holds the SqlException and the call returns false.

I want a method that takes the connection string and a delegate holding the steps. It opens one connection, begins one transaction and hands the delegate an object whose ExecuteNonQuery, ExecuteScalar_Int and ExecuteReader run on that connection and transaction. The method will be IslemIcinde and the step object Islem_. Inside the steps, failures throw instead of being swallowed. That is the only way an error in step three can stop step four and undo steps one and two. IslemIcinde itself keeps the file's contract for server calls: it catches, stores the exception in _hata and returns false, while success returns true after Commit.

The code suggests other ways to do this, and I reject them. One is a batch method that takes a list of sql strings and arguments and reuses Calistir. That cannot feed the id from a header insert into the line inserts, which is exactly what a fiş save needs. A delegate lets a step use a value an earlier step returned. Another is to have callers write BEGIN TRAN and COMMIT into their own sql text. That scatters transaction handling across every screen and gives no clean rollback when a later C# check fails. TransactionScope would need another assembly, and it may not be available to the device's framework. A plain SqlTransaction on one connection is all that is needed.

A step sometimes has to abort for a reason that is not a database exception, such as ExecuteScalar_Int returning 0 where an id was expected. The contract is simple: the step throws. For example, if a step throws an InvalidOperationException with the text "Transfer fişi kaydedilemedi.", IslemIcinde returns false and _hata.Message is that text. The existing screens already show messages that way, so they need no other path. I choose Action<Islem_> over a Func returning bool for this reason: a bool would give a rollback with no explanation in _hata.

For rollback I rely on disposal. The SqlTransaction sits in a using block inside the connection's using block. If the delegate throws, the transaction is disposed without a Commit, which rolls it back, and then the connection closes. I avoid an explicit Rollback call in the catch. Rollback can itself throw on a broken connection, and then the original exception would be lost before it reached _hata. If Commit throws, the outcome on the server is uncertain. IslemIcinde still reports false with that exception in _hata, which is the honest answer.

The argument binding, including sending null as DBNull because SqlClient treats a null Value as not supplied, must behave the same inside a transaction as in Calistir. So I move the building of a server command into one static helper, SunucuKomutu. It takes the connection, an optional transaction, the sql, the command type, the timeout and the arguments. Calistir passes null for the transaction, which is what its SqlCommand had before, so its behaviour does not change: same timeout, same DBNull handling, binding before Open. The comment about DBNull moves from Calistir's summary to the helper, and Calistir's summary now points to the helper for binding.

Loading a reader into a table is needed in two places too, so the lambda in ExecuteReader becomes a static TabloyaYukle that creates the table, loads it and returns it. The comment in ExecuteReader stays true: the table is filled while the connection is open, and on failure Calistir returns its own fresh empty table. Before, a dt declared outside the lambda could be partly filled; now it is local to TabloyaYukle and simply discarded when Load throws. ExecuteScalar_Int inside a step uses the same _ToIntegerR conversion as the top-level method, so a NULL result still gives 0 there. The step ExecuteNonQuery and ExecuteReader use 30 seconds, like their top-level counterparts. ExecuteScalar_Int takes the timeout, because callers already pass 60 for heavier statements.

Islem_ is nested in MyConnect so it can reach the private static helpers. Its constructor is internal, so code outside this assembly cannot create an Islem_. I add no guard against keeping one after the call returns. That would be a general use-after-close check, and it is not what this work is about.

On success IslemIcinde leaves _hata as it is, like every other server call here. The header comment says plainly that _hata survives later successes. Clearing it only in the new method would make the class inconsistent. Callers of the new method get a real bool, so unlike the int and table methods they can tell an empty result from a failure without reading _hata.

The local SQL Server Compact side stays as it is. CeKomut and the Ce methods throw on failure and work on a single-user file. Adding transactions there is a separate question, and nothing I see needs it yet. Every existing signature stays the same: Argumanlar, the ExecuteReader, ExecuteScalar and ExecuteNonQuery overloads, and _hata. Every caller keeps compiling and gets the same results. The file header and the class summary gain sentences about the transactional path and its false result, so the documentation matches the code.

A test against the server should pin down three things. First, when a first step inserts a row and a second step throws, IslemIcinde returns false, the row is absent afterwards and _hata is the very exception thrown. Second, when all steps succeed, it returns true and every row is present. Third, an id returned by ExecuteScalar_Int in one step can be used as an argument in the next step. The existing server tests that assert _hata is null after good calls should still pass, since no top-level method changes what it stores.

@@ -4,7 +4,9 @@
  * reads the result. Argumanlar turns an anonymous object into those arguments. A server failure is
  * recorded in _hata instead of being thrown, and _hata keeps it through later successful calls, so
  * an empty result looks the same as a failure unless _hata is checked. Local calls share CeKomut
- * for binding and opening, and let their exceptions reach the caller.
+ * for binding and opening, and let their exceptions reach the caller. Server commands that must
+ * succeed or fail together go through IslemIcinde, which runs them on one connection inside one
+ * transaction and rolls all of them back when any step throws.
  */
 using System;
 using System.Data;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Runs commands on the company's SQL Server (System.Data.SqlClient) and on the device's local
-    /// SQL Server Compact file. A failed server call keeps its exception in _hata and returns 0, null
-    /// or an empty table; a failed local call throws.
+    /// SQL Server Compact file. A failed server call keeps its exception in _hata and returns 0, null,
+    /// an empty table or false, and a failed transaction is rolled back as a whole; a failed local
+    /// call throws.
     /// </summary>
     public sealed class MyConnect
     {
@@ -30,18 +33,15 @@
 
         /// <summary>
         /// Connection and command are disposed however islem ends, and any exception from opening,
-        /// binding or islem becomes hataDegeri. Null argument values are sent as DBNull, because
-        /// SqlClient treats a parameter whose Value is null as not supplied.
+        /// binding or islem becomes hataDegeri. The arguments are bound by SunucuKomutu.
         /// </summary>
         T Calistir<T>(string cnn, string sql, CommandType tip, int sure, KomutArgumanlari_[] argumanlar, Func<SqlCommand, T> islem, T hataDegeri)
         {
             try
             {
                 using (SqlConnection baglanti = new SqlConnection(cnn))
-                using (SqlCommand komut = new SqlCommand(sql, baglanti) { CommandType = tip, CommandTimeout = sure })
+                using (SqlCommand komut = SunucuKomutu(baglanti, null, sql, tip, sure, argumanlar))
                 {
-                    foreach (KomutArgumanlari_ arguman in argumanlar)
-                        komut.Parameters.AddWithValue(arguman.ParametreAdi, arguman.Parametre ?? DBNull.Value);
                     baglanti.Open();
                     return islem(komut);
                 }
@@ -51,6 +51,19 @@
                 _hata = ex;
                 return hataDegeri;
             }
+        }
+
+        /// <summary>
+        /// Builds a server command with the named arguments bound; tran is null outside a
+        /// transaction. Null argument values are sent as DBNull, because SqlClient treats a
+        /// parameter whose Value is null as not supplied.
+        /// </summary>
+        static SqlCommand SunucuKomutu(SqlConnection baglanti, SqlTransaction tran, string sql, CommandType tip, int sure, KomutArgumanlari_[] argumanlar)
+        {
+            SqlCommand komut = new SqlCommand(sql, baglanti, tran) { CommandType = tip, CommandTimeout = sure };
+            foreach (KomutArgumanlari_ arguman in argumanlar)
+                komut.Parameters.AddWithValue(arguman.ParametreAdi, arguman.Parametre ?? DBNull.Value);
+            return komut;
         }
 
         /// <summary>
@@ -70,11 +83,22 @@
         }
         public DataTable ExecuteReader(string cnn, string sql, CommandType tip, params KomutArgumanlari_[] argumanlar)
         {
+            // The table is filled inside the delegate while the connection is still open. On
+            // failure a separate empty table is returned, so a partly loaded table is never
+            // handed back.
+            return Calistir(cnn, sql, tip, 30, argumanlar, komut => TabloyaYukle(komut), new DataTable());
+        }
+
+        /// <summary>
+        /// Reads the command's whole result into a new table; shared by ExecuteReader and the
+        /// transaction steps.
+        /// </summary>
+        static DataTable TabloyaYukle(SqlCommand komut)
+        {
             DataTable dt = new DataTable();
-            // The table is filled inside the delegate while the connection is still open. On
-            // failure a separate empty table is returned, so a partly loaded dt is never handed
-            // back.
-            return Calistir(cnn, sql, tip, 30, argumanlar, komut => { using (IDataReader okuyucu = komut.ExecuteReader()) dt.Load(okuyucu); return dt; }, new DataTable());
+            using (IDataReader okuyucu = komut.ExecuteReader())
+                dt.Load(okuyucu);
+            return dt;
         }
 
         public object ExecuteScalar(string cnn, string sql)
@@ -99,6 +123,36 @@
         public int ExecuteNonQuery(string cnn, string sql, CommandType tip, params KomutArgumanlari_[] argumanlar)
         {
             return Calistir(cnn, sql, tip, 30, argumanlar, komut => komut.ExecuteNonQuery(), 0);
+        }
+
+        /// <summary>
+        /// Runs adimlar on one connection inside one transaction and commits only if every step
+        /// returns without an exception. A step that wants to stop the whole work throws; the
+        /// transaction is then rolled back, the exception is kept in _hata and false is returned.
+        /// As with the other server calls, a successful run leaves _hata as it was.
+        /// </summary>
+        public bool IslemIcinde(string cnn, Action<Islem_> adimlar)
+        {
+            try
+            {
+                using (SqlConnection baglanti = new SqlConnection(cnn))
+                {
+                    baglanti.Open();
+                    // Disposing the transaction without Commit rolls it back before the
+                    // connection closes.
+                    using (SqlTransaction tran = baglanti.BeginTransaction())
+                    {
+                        adimlar(new Islem_(baglanti, tran));
+                        tran.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _hata = ex;
+                return false;
+            }
         }
 
         /// <summary>
@@ -132,5 +186,37 @@
                 dt.Load(okuyucu);
             return dt;
         }
+
+        /// <summary>
+        /// The steps of one IslemIcinde call. Every command shares the call's connection and
+        /// transaction, and a failure throws from here so that the whole transaction is undone.
+        /// </summary>
+        public sealed class Islem_
+        {
+            readonly SqlConnection _baglanti;
+            readonly SqlTransaction _tran;
+
+            internal Islem_(SqlConnection baglanti, SqlTransaction tran)
+            {
+                _baglanti = baglanti;
+                _tran = tran;
+            }
+
+            public int ExecuteNonQuery(string sql, CommandType tip, params KomutArgumanlari_[] argumanlar)
+            {
+                using (SqlCommand komut = SunucuKomutu(_baglanti, _tran, sql, tip, 30, argumanlar))
+                    return komut.ExecuteNonQuery();
+            }
+            public int ExecuteScalar_Int(string sql, CommandType tip, int sure, params KomutArgumanlari_[] argumanlar)
+            {
+                using (SqlCommand komut = SunucuKomutu(_baglanti, _tran, sql, tip, sure, argumanlar))
+                    return komut.ExecuteScalar()._ToIntegerR();
+            }
+            public DataTable ExecuteReader(string sql, CommandType tip, params KomutArgumanlari_[] argumanlar)
+            {
+                using (SqlCommand komut = SunucuKomutu(_baglanti, _tran, sql, tip, 30, argumanlar))
+                    return TabloyaYukle(komut);
+            }
+        }
     }
 }
